The end-of-game ranking screen does not cope with a game that has no ranked player. If the sorted ranking comes back empty, waking the screen fails on the top slot, the remaining slots are never blanked, and validating fails as well. If there is no player collection at all, the slots are left showing whatever they held before. In both cases all six slots should be blank and validating should quietly do nothing. The top slot should follow the same rule as the other five. Rankings with at least one player must look and behave as they do today.

Awake fills six slots with six separate blocks, and the blocks do not agree. The second to sixth compare the length of sortedPlayer with their position and pass null when the ranking is too short. The first reads sortedPlayer[0] with no such comparison. That one difference is the cause of the failure: the code treats a ranking as never being empty, while the only absence it checks for is a null players collection.

Take an empty ranking with all six slots assigned. Today sortedPlayer is set to an array of length 0, then the first block indexes position 0 and throws IndexOutOfRangeException. Awake stops there, so the second to sixth slots never receive the null that would blank them. Later onValidate sees that sortedPlayer is not null, enters its branch, reads sortedPlayer[0] and throws again. So two missing comparisons, one in the first block and one in onValidate, break both the display and the button behind it. An empty collection probably sorts to an empty array, which is the natural result for a method returning Player[].

The null case has a quieter fault. When players is null, Awake returns at once and no slot is touched. The comment on the existing blocks says that a null player hides a widget's contents, so skipping the call leaves each widget in whatever state the scene gave it, possibly placeholder text. Having no players and having an empty ranking mean the same thing to someone looking at this screen, so I want them to end up in the same state.

The simplest way to get there is to make "no ranking" a single value. I start sortedPlayer as an empty array and replace it only when players exists. Awake then has no early return, and onValidate asks whether Length is greater than 0 instead of asking about null. If onValidate is somehow called before Awake has run, the field is still an empty array and nothing happens, just as the null check gives today.

For the slots themselves, I could add the missing comparison to the first block and leave the other five alone. That would cure the exception, but it keeps six hand-written copies of one rule, each with its own pair of numbers, and that repetition is how the first one came to differ. I prefer to put the six widgets in a local array, best rank first, and walk it once. The position in that array is also the position in the ranking, so the rule is written a single time: pass sortedPlayer[rank] when rank is below Length, otherwise null.

I do not want to replace the six public fields with a public array, though the loop might suggest it. The scene setup assigns firstRank to sixthRank by name and hooks onValidate to a button, and any values saved in scenes probably depend on those names too. The array therefore stays local to Awake and the fields keep their names and types. That setup also assigns the slots after adding the component, so when Awake runs relative to those assignments still has to be checked; I leave the work in Awake so that the timing does not move.

With four players, today's code gives the first four slots positions 0 to 3 and passes null to the fifth and sixth. In the loop, rank 0 to 3 are below 4 and get the same players, while rank 4 and 5 get null, in the same order of calls. With one player, the first slot gets it and the other five get null, again as now. With none, every rank fails the comparison and all six slots get null. An unassigned slot is still skipped, because the loop keeps the null check on each widget.

In onValidate only the condition changes. The outcome still rests on the first-ranked entry alone, and the new condition guarantees that this entry exists before playerType is read. Two comments need attention: the one on the field, which says it stays null without players, becomes false and has to describe the empty array instead, and the header should say what the screen does when nobody is ranked.

Tests should pin down a null players collection and an empty ranking, expecting a null player in all six slots and no exception or outcome from onValidate. A ranking of four should check each slot against its position, and one of more than six should show that only the first six are used. A case with one slot left unassigned would confirm that the others are still filled.

@@ -2,7 +2,7 @@
  * Shows the end-of-game ranking. On wake it gets the players sorted through
  * playerSortedByHigherScore and hands the first six to six RankWidget slots. onValidate then plays
  * the won or lost sound and opens the matching screen, depending on whether the top-ranked player
- * is human.
+ * is human. When nobody is ranked, all six slots are blanked and onValidate does nothing.
  */
 using UnityEngine;
 
@@ -16,54 +16,35 @@
     public RankWidget sixthRank;
 
     /// <summary>
-    /// Stays null when there are no players, in which case onValidate does nothing.
+    /// Ranked players, best first. Stays empty (never null) when there are no players, in which
+    /// case every slot is blanked and onValidate does nothing.
     /// </summary>
-    private Player[] sortedPlayer;
+    private Player[] sortedPlayer = new Player[0];
     
     // Use this for initialization
     void Awake() {
-        if (MonoSingleton<GameController>.Instance.players == null) {
-            return;
-        }
-        
-        this.sortedPlayer = MonoSingleton<GameController>.Instance.players.playerSortedByHigherScore(false);
-
-        // Number one
-        if (this.firstRank != null) {
-            this.firstRank.setPlayer(this.sortedPlayer[0]);
+        if (MonoSingleton<GameController>.Instance.players != null) {
+            this.sortedPlayer = MonoSingleton<GameController>.Instance.players.playerSortedByHigherScore(false);
         }
 
-        // Number two
-        if (this.secondRank != null) {
-            // Slots past the end of the array get null, which hides that widget's contents: with 4
-            // players the fifth and sixth slots are blanked.
-            this.secondRank.setPlayer(this.sortedPlayer.Length > 1 ? this.sortedPlayer[1] : null);
-        }
+        // Best rank first, so that a slot's index is also its index in the ranking.
+        RankWidget[] slots = {
+            this.firstRank, this.secondRank, this.thirdRank,
+            this.fourthRank, this.fifthRank, this.sixthRank
+        };
 
-        // Number three
-        if (this.thirdRank != null) {
-            this.thirdRank.setPlayer(this.sortedPlayer.Length > 2 ? this.sortedPlayer[2] : null);
-        }
-
-        // Number four
-        if (this.fourthRank != null) {
-            this.fourthRank.setPlayer(this.sortedPlayer.Length > 3 ? this.sortedPlayer[3] : null);
-        }
-
-        // Number five
-        if (this.fifthRank != null) {
-            this.fifthRank.setPlayer(this.sortedPlayer.Length > 4 ? this.sortedPlayer[4] : null);
-        }
-
-        // Number six
-        if (this.sixthRank != null) {
-            this.sixthRank.setPlayer(this.sortedPlayer.Length > 5 ? this.sortedPlayer[5] : null);
+        for (int rank = 0; rank < slots.Length; rank++) {
+            if (slots[rank] != null) {
+                // Slots past the end of the array get null, which hides that widget's contents: with 4
+                // players the fifth and sixth slots are blanked, with none all of them are.
+                slots[rank].setPlayer(rank < this.sortedPlayer.Length ? this.sortedPlayer[rank] : null);
+            }
         }
 
     }
 
     public void onValidate() {
-        if (this.sortedPlayer != null) {
+        if (this.sortedPlayer.Length > 0) {
             // Only the first-ranked entry decides the outcome; the order of the other players does
             // not matter.
             if (this.sortedPlayer[0].playerType == PlayerType.Human) {
